When a lookup in the bind table manager goes wrong, it leaves almost nothing to diagnose it. A value not found in a named array quietly becomes index 0, which looks the same as a real first-entry match. An out-of-range index reports only the bare number, without the array name. An unknown array name is reported without the names that do exist. A missing database reader in the rights table just gives an empty list. These failures need enough context to trace them back, and every existing report, return value and exception has to stay as it is today.

The class hands out display strings for binding. Its instance side is a tiny registry: the constructor puts one array under the name "LevelLimit" into arrayTableArray, and GetString, GetIndex and GetTable all go through GetArray to find an array by name. Behind them, GetArrayIndex and GetArrayString convert between a position and the text stored there. The static GetTableRight reads permission names from t_right through CDBService. Each of these paths has a failure mode, and each one today is either silent or reported with too little context to act on.

The worst is GetArrayIndex. When nothing matches it returns 0, and its own comment says so, which means an unknown value maps to the same index as the first entry. The rights loader calls GetIndex("LevelLimit", reader.GetString(n)) for many columns and stores the byte straight into rightsBlock. A misspelled or unexpected level string in the database therefore becomes level 0, and nothing records that it happened. For example, "级别3" gives 3, but "级别9" or "x" gives 0, exactly like "级别0". Afterwards there is no way to tell which one it was.

GetArrayString does report: an index at or past the end goes to CErrorService.ProcessError, but only as index.ToString(). GetString("LevelLimit", 9) today reports "9" and returns "级别0". The report has no array name and no length, so when more arrays exist, or when the caller is not obvious, the number is hard to place. A negative index passes the index < arrayValue.Length test, reaches arrayValue[index] and throws IndexOutOfRangeException with no report at all.

GetArray reports an unknown name through CErrorService.ProcessCommError(arrayName) and returns null. Every caller then dereferences that null: GetArrayIndex in its loop bound, GetArrayString in its comparison, GetTable in array.Length. So GetTable("Foo") today produces a ProcessCommError("Foo") followed by a NullReferenceException. The report does not say which names are registered, so a typo against "LevelLimit" is not obvious from it. The exception also does not say which public entry point ran into the null.

GetTableRight has two branches, an OleDb reader when UseDBType is "access" and a SqlClient reader otherwise. When the reader comes back null, it skips the read and returns a table with the "name" column and no rows. One grid binds normal_level and delete_level to that table, so a failed query shows up as empty drop-downs with no clue why.

I have to decide where these diagnostics go. The file already talks to CErrorService, and it is tempting to route the new reports there too. But CErrorService is probably the application's user-facing error path, and I do not know what ProcessError or ProcessCommError does beyond taking a string. Calling it for every unmatched level value inside the rights loader's per-row loop could be intrusive, and it would change what users see. The task also says every existing report stays exactly as it is. So I leave the two CErrorService calls untouched, with the same arguments and in the same places, and write the extra context to System.Diagnostics.Trace. That is standard library, has no visible effect unless a listener is configured, and cannot change any return value. I call it fully qualified, the way the file already writes System.Data and System.Collections, so no using directive is needed. I use Trace.WriteLine with a category string, held in a private const TraceCategory set to "CBindTableManager". That overload exists on every framework version this code could target.

The lookup helpers need the array name to write useful messages. GetArrayIndex and GetArrayString are private, so I add an arrayName parameter as the first argument of each and pass it from GetIndex and GetString. No other file can depend on these signatures. The public methods keep their signatures, so the rights loader's GetIndex calls, the static GetTablePayType, GetTableIsFree and GetTableRight uses, and the test's GetTablePayType use all compile and behave as before.

In GetArrayIndex, the trace goes just before the fallback return 0. It names the value, the array and the entry count. Reaching that line means the loop finished, so arrayValue is not null and arrayValue.Length is safe to read. A null colValue concatenates as an empty string, so it cannot throw either. With the new code, GetIndex("LevelLimit", "级别9") still returns 0. The trace then gets a line saying "级别9" was not found in "LevelLimit" with 8 entries and that index 0 is used instead.

In GetArrayString, the out-of-range trace goes before the existing ProcessError call. It deliberately does not print arrayValue[0]. For an empty array that read would throw before ProcessError ran, and that would change the order of effects. GetString("LevelLimit", 9) still reports "9" to CErrorService and returns "级别0", and the trace now says index 9 is out of range for "LevelLimit" with 8 entries. For a negative index I add a separate check at the top that only writes a line. The comparison and the indexing below it are unchanged, so the same IndexOutOfRangeException still follows. The check reads only arrayName and index, so when arrayValue is null it still fails at the same place with the same NullReferenceException.

For GetArray, I trace the unknown name together with the registered names, built by a small private helper that walks arrayTableArray the same way GetArray does and joins the names with commas. With today's registration, an unknown "Foo" traces that "Foo" is not registered and that the registered arrays are "LevelLimit". Then ProcessCommError("Foo") runs and null is returned, as before. In GetString, GetIndex and GetTable I add a null check after GetArray that only writes a line naming the entry point and its argument. The existing code then runs on unchanged and fails the same way it does now. Each method's null dereference now has a trace line right before it saying where the null came from.

GetIndex has a quieter issue: it narrows an int position to byte. For LevelLimit the positions run from 0 to 7, so nothing is lost today. Any array registered later with more than 256 entries would wrap silently. I keep the cast and store the position in a local first. When it exceeds byte.MaxValue, I trace the position and the array name, and I extend the existing comment to say so. The returned byte is the same value the old single-expression cast produced.

In GetTableRight, each reader branch gets an else on its null check that writes which provider returned null and the query text. After reading, if arrRight is empty, a line records that no rights were loaded, which covers both a null reader and a t_right with no rows. The query, the reading loop, the row copying and the returned table stay the same. I also extend the method's comment, because it currently describes the null case only as an empty table.

Several doc comments need mending so they stay true: GetArrayIndex now also traces its fallback, GetArrayString traces before reporting and also traces negative indexes, and GetArray traces the registered names. The constructor's remark that LevelLimit is the only name GetArray can find is still correct.

A test should pin down that behaviour is unchanged. That means GetIndex("LevelLimit", "x") is 0, GetIndex("LevelLimit", "级别3") is 3, GetString("LevelLimit", 9) is "级别0", and GetTable("LevelLimit") has 8 rows in order. With a Trace listener attached, the test can also assert that the "x" lookup and the index 9 lookup each produce one line in the CBindTableManager category containing "LevelLimit", and that the "级别3" lookup produces none.

@@ -109,22 +109,33 @@
 		/// <summary>
 		/// Linear search by string equality that returns the first matching position, or 0 when
 		/// nothing matches, so an unknown value maps to the same index as the first entry; for
-		/// LevelLimit, "级别3" gives 3 and "x" gives 0.
-		/// </summary>
-		private int GetArrayIndex(string[] arrayValue, string colValue) {
+		/// LevelLimit, "级别3" gives 3 and "x" gives 0. A value that matches nothing is also written
+		/// to the trace output with the array name and entry count, so the fallback to 0 can be told
+		/// apart from a genuine match on the first entry.
+		/// </summary>
+		private int GetArrayIndex(string arrayName, string[] arrayValue, string colValue) {
 			for (int i = 0; i < arrayValue.Length; i++) {
 				if (arrayValue[i] == colValue) return i;
 			}
+			System.Diagnostics.Trace.WriteLine("GetIndex: value \"" + colValue + "\" not found in array \""
+				+ arrayName + "\" (" + arrayValue.Length + " entries); falling back to index 0", TraceCategory);
 			return 0;
 		}
 		/// <summary>
 		/// An index at or past the end is reported to CErrorService with the index as text, and the
 		/// first entry is returned instead; for LevelLimit, 5 gives "级别5", while 9 reports "9" and
-		/// gives "级别0".
-		/// </summary>
-		private string GetArrayString(string[] arrayValue, int index) {
+		/// gives "级别0". Before that report the trace output gets the array name, the index and the
+		/// entry count. A negative index is traced too, before the array access fails on it.
+		/// </summary>
+		private string GetArrayString(string arrayName, string[] arrayValue, int index) {
+			if (index < 0) {
+				System.Diagnostics.Trace.WriteLine("GetString: negative index " + index + " requested from array \""
+					+ arrayName + "\"", TraceCategory);
+			}
 			if (index < arrayValue.Length) return arrayValue[index];
 			else {
+				System.Diagnostics.Trace.WriteLine("GetString: index " + index + " is out of range for array \""
+					+ arrayName + "\" (" + arrayValue.Length + " entries); falling back to the first entry", TraceCategory);
 				CErrorService.ProcessError(index.ToString());
 				return arrayValue[0];
 			}
@@ -132,7 +143,8 @@
 		
 		/// <summary>
 		/// Scans the registered arrays in order and returns the first whose name matches exactly;
-		/// an unknown name is reported through CErrorService.ProcessCommError and yields null.
+		/// an unknown name is written to the trace output together with the registered names, then
+		/// reported through CErrorService.ProcessCommError, and yields null.
 		/// </summary>
 		private string[] GetArray(string arrayName) {
 			for (int i = 0; i < arrayTableArray.Count; i++) {
@@ -141,8 +153,29 @@
 					return tableArray.array;
 				}
 			}
+			System.Diagnostics.Trace.WriteLine("GetArray: array \"" + arrayName + "\" is not registered; registered arrays: "
+				+ DescribeRegisteredArrays(), TraceCategory);
 			CErrorService.ProcessCommError(arrayName);
 			return null;
+		}
+
+		/// <summary>
+		/// Category under which this class writes its trace output.
+		/// </summary>
+		private const string TraceCategory = "CBindTableManager";
+
+		/// <summary>
+		/// Lists the names held in arrayTableArray, in registration order and comma separated,
+		/// for use in diagnostic messages.
+		/// </summary>
+		private string DescribeRegisteredArrays() {
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			for (int i = 0; i < arrayTableArray.Count; i++) {
+				CTableArray tableArray = arrayTableArray[i] as CTableArray;
+				if (names.Length > 0) names.Append(", ");
+				names.Append(tableArray.arrayName);
+			}
+			return names.ToString();
 		}
 
 		/// <summary>
@@ -153,7 +186,11 @@
 		/// <returns>字符串</returns>
 		public string GetString(string arrayName, int index) {
 			string[] arrayValue = GetArray(arrayName);
-			return GetArrayString(arrayValue, index);
+			if (arrayValue == null) {
+				System.Diagnostics.Trace.WriteLine("GetString: no array named \"" + arrayName + "\"; index "
+					+ index + " cannot be resolved", TraceCategory);
+			}
+			return GetArrayString(arrayName, arrayValue, index);
 		}
 
 		/// <summary>
@@ -164,8 +201,18 @@
 		/// <returns>索引</returns>
 		public byte GetIndex(string arrayName, string colValue) {
 			string[] arrayValue = GetArray(arrayName);
-			// The position is narrowed to byte; LevelLimit positions run from 0 to 7.
-			return (byte)GetArrayIndex(arrayValue, colValue);
+			if (arrayValue == null) {
+				System.Diagnostics.Trace.WriteLine("GetIndex: no array named \"" + arrayName + "\"; value \""
+					+ colValue + "\" cannot be resolved", TraceCategory);
+			}
+			int position = GetArrayIndex(arrayName, arrayValue, colValue);
+			// The position is narrowed to byte; LevelLimit positions run from 0 to 7. A position that
+			// does not fit is traced before the narrowing, which still happens as before.
+			if (position > byte.MaxValue) {
+				System.Diagnostics.Trace.WriteLine("GetIndex: position " + position + " in array \"" + arrayName
+					+ "\" exceeds the byte range and is truncated", TraceCategory);
+			}
+			return (byte)position;
 		}
 		
 		/// <summary>
@@ -185,6 +232,10 @@
 			table.Columns.Add(column);
 			// Create new DataRow objects and add to DataTable.
 			string[] array = GetArray(arrayName);
+			if (array == null) {
+				System.Diagnostics.Trace.WriteLine("GetTable: no array named \"" + arrayName
+					+ "\"; the table cannot be filled", TraceCategory);
+			}
 			// One row per array element, in array order, so row i holds element i.
 			for (int i = 0; i < array.Length; i++) {
 				row = table.NewRow();
@@ -202,7 +253,8 @@
             // Reads every right_name from t_right into a list, then copies the names into rows in
             // read order. The reader comes from CDBService's OleDb call when UseDBType is "access"
             // and from its SqlClient call otherwise. If the call returns null, the table comes
-            // back with its column but no rows.
+            // back with its column but no rows, and the null reader is written to the trace output
+            // with the query; an empty result of either kind is traced as well.
             System.Data.DataTable table;
             System.Data.DataColumn column;
             System.Data.DataRow row;
@@ -224,6 +276,10 @@
                     }
                     reader.Close();
                 }
+                else {
+                    System.Diagnostics.Trace.WriteLine("GetTableRight: OleDb reader for \"" + strDBCmd
+                        + "\" is null; no rights loaded", TraceCategory);
+                }
             }
             else {
                 System.Data.SqlClient.SqlDataReader reader = CDBService.ExecuteReaderSQL(strDBCmd);
@@ -234,6 +290,14 @@
                     }
                     reader.Close();
                 }
+                else {
+                    System.Diagnostics.Trace.WriteLine("GetTableRight: SqlClient reader for \"" + strDBCmd
+                        + "\" is null; no rights loaded", TraceCategory);
+                }
+            }
+            if (arrRight.Count == 0) {
+                System.Diagnostics.Trace.WriteLine("GetTableRight: no rights read (UseDBType \""
+                    + CDBService.UseDBType + "\"); the table is empty", TraceCategory);
             }
             for (int i = 0; i < arrRight.Count; i++) {
                 row = table.NewRow();
